The border setup dialog hands back whatever the spin editors last held, even when the user backs out. Someone who changes the left margin from 10 to 25 and presses Cancel, hits Escape or closes the window still gets 25 from the getters. The dialog also writes clamped and rounded values into its results while it loads, so a cancelled dialog can return values the caller never chose. Closing the dialog any way other than OK should give the caller back exactly the values it passed in, and OK should keep working as it does now.

The form keeps one set of fields, m_Left, m_Top, m_Right and m_Bottom. The constructor seeds them from the caller's arguments, and every EditValueChanged handler overwrites them through ValueFormSpinControl. The four getters return those fields as they are. The header comment says this outright: the getters return the last values written, whether the dialog was closed with OK or Cancel. Nothing in the form separates a confirmed edit from an abandoned one, so cancelling has no effect on the results.

The caller builds the dialog from its margin fields and then assigns Right(), Bottom(), Left() and Top() straight back into those margins. I have not checked whether every call site tests the dialog result first. If one does not, a cancelled dialog overwrites the margins with abandoned edits. Even a call site that does test the result depends on the dialog reporting it reliably, and that leads to the second problem.

btnOk_Click calls Close() first and sets DialogResult = DialogResult.OK afterwards. On a modal form, closing while the result is still None makes WinForms record Cancel. The OK that follows happens to overwrite it, so callers probably see OK today. Still, for the duration of the Close() call the form is closing with a Cancel result. Once I add logic that runs when the form closes and checks whether the result was OK, that order stops being harmless. So I set the result first and then close. Setting DialogResult on a modal form is already enough to close it. Calling Close() afterwards matches btnCancel_Click and does no harm, because WinForms only replaces a result of None.

The Load handler makes the damage worse than it first looks. Setting spnLeft.Value and the others raises EditValueChanged, which writes the value back into the field through ValueFormSpinControl. A negative input is reset to 0 in the editor, and 0 lands in the field. The value also goes through Convert.ToDecimal and back through Convert.ToDouble, and the decimal conversion of a double keeps at most fifteen significant digits. So simply opening the dialog can change the fields before the user touches anything. With the current code, a caller that passes -3 for the left border and then cancels gets 0 back.

Where can the original values be restored from? The present fields are overwritten during Load, so they cannot be the source. I keep a second set of fields, m_OriginalLeft, m_OriginalTop, m_OriginalRight and m_OriginalBottom. The constructor assigns them once and nothing else writes to them, so they can be readonly. I then have two choices. The getters could choose between the working and the original fields based on DialogResult, or the working fields could be reset when the form closes without OK. I prefer the reset. The getters stay one-line accessors that return a field, the header comment can describe one simple rule, and the fields hold the real result at every point after closing. Anything that later reads them, such as a future ShowDialog on the same instance, sees a consistent state.

Tying the reset to btnCancel_Click alone would be a mistake. Escape does go through the Cancel button, because CancelButton is set to btnCancel. The window's close box does not: it closes the form with a Cancel result and never raises a click. So the reset belongs in a FormClosed handler that checks DialogResult != DialogResult.OK. That covers the Cancel button, Escape, the close box and any other route that does not end in OK. The handler is wired in InitializeComponent next to the Load subscription, in the same designer style as the existing subscriptions. The work itself goes into a small RestoreOriginalValues method that copies the four original fields back.

This is also why the order in btnOk_Click matters. If Close() ran while the result was still None, the form would briefly hold Cancel while it closed. With the new handler, that could mean restoring the originals on the OK path. Setting OK before anything closes removes that window.

Here are the examples with concrete values. Say the caller passes left 10, top 5, right 10 and bottom 5. The user changes left to 25 and presses Cancel. Under the present code, Left() returns 25. Under the new code, the FormClosed handler sees a Cancel result, restores the originals, and Left() returns 10. If the user presses OK instead, both versions return 25, because the result is OK and nothing is restored.

Now a caller that passes -3 for left. Load sets the spinner, EditValueChanged clamps it to 0, and m_Left becomes 0. Both versions return 0 after OK, because that is what the dialog showed and the user accepted. After Cancel the present code also returns 0. The new code returns -3, the caller's own value, which is correct because the user confirmed nothing.

Some cases stay as they are. If the form is constructed and its getters are read without ever being shown, FormClosed never fires. The working fields still hold the constructor values, so the getters return them unchanged. The EditValueChanged handlers and ValueFormSpinControl keep their clamping behaviour. The Load handler still throws for NaN or out-of-range values from Convert.ToDecimal, as its comment says; that is a separate matter. Restoring the fields touches only plain doubles, not the editors, so it raises no EditValueChanged and cannot run into the clamping logic while the form is closing.

A few comments become false and need mending. The file header has to say that closing without OK hands back the caller's values. The summary on the result fields has to say the fields are working values that are reset on a non-OK close, and the new original fields need their own summary. The constructor comment should mention that the originals are stored as well. The Load comment should note that the write-back touches only the working fields. A short comment in btnOk_Click explains why the result is set before closing, so nobody swaps the lines back.

A caller will notice exactly one difference: after the dialog is closed without OK, the four getters return the constructor arguments unchanged instead of the last edited or clamped values. After OK they return what they return today. The signatures of the constructor and the getters do not change, so the caller's code compiles and behaves as before on the OK path.

A test should open the dialog with known values and change one spinner. It should then close the dialog in each non-OK way: clicking Cancel, sending Escape, and closing the form directly. Each time it should assert that all four getters equal the constructor arguments exactly, including a negative input and a value with more than fifteen significant digits. A second test should do the same with OK and assert that the edited value comes back and that a negative input comes back as 0. It should also check that ShowDialog returns DialogResult.OK on that path.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog for editing four border values: left, top, right and bottom. The constructor
- * stores the caller's values in fields, and the Load handler copies them into the spin editors.
- * Each editor's EditValueChanged handler writes the edited value back to its field, with negatives
- * clamped to zero. After the dialog closes, the caller reads the results through the four getter
- * methods. These return the last values written, whether the dialog was closed with OK or Cancel.
+ * stores the caller's values twice: once as the working values and once as the originals. The
+ * Load handler copies the working values into the spin editors. Each editor's EditValueChanged
+ * handler writes the edited value back to its working field, with negatives clamped to zero.
+ * When the dialog closes with any result other than OK (Cancel button, Escape or the window's
+ * close box), the working values are reset to the originals. After the dialog closes, the caller
+ * reads the results through the four getter methods, which therefore return the edited values
+ * only after OK and the caller's own values otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,22 @@
     public class ImagePrintingBorderSetupForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// These are the dialog's result values. The constructor seeds them and each spin edit
-        /// overwrites them.
+        /// These are the dialog's working values. The constructor seeds them, each spin edit
+        /// overwrites them, and closing without OK resets them to the originals below.
         /// </summary>
         private double m_Right;
         private double m_Bottom;
         private double m_Left;
         private double m_Top;
+
+        /// <summary>
+        /// The values passed to the constructor, kept unchanged so that a dialog closed without
+        /// OK can hand them back exactly as they were given.
+        /// </summary>
+        private readonly double m_OriginalRight;
+        private readonly double m_OriginalBottom;
+        private readonly double m_OriginalLeft;
+        private readonly double m_OriginalTop;
 
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -43,12 +55,17 @@
         public ImagePrintingBorderSetupForm(double left, double top, double right, double bottom)
         {
             // InitializeComponent runs first so the spin editors exist before anything touches
-            // them. The fields are assigned before Load, which reads them.
+            // them. The working fields are assigned before Load, which reads them. The originals
+            // are kept apart so that Load and the spin editors never overwrite them.
             InitializeComponent();
             m_Left = left;
             m_Top = top;
             m_Right = right;
             m_Bottom = bottom;
+            m_OriginalLeft = left;
+            m_OriginalTop = top;
+            m_OriginalRight = right;
+            m_OriginalBottom = bottom;
         }
 
         public double Right()
@@ -74,8 +91,8 @@
         private void ImagePrintingBorderSetupForm_Load(object sender, EventArgs e)
         {
             // Setting Value can raise the editor's EditValueChanged, which writes the same value
-            // back into its field. Convert.ToDecimal throws for NaN or for values outside the
-            // decimal range.
+            // back into its working field; the original fields are not touched. Convert.ToDecimal
+            // throws for NaN or for values outside the decimal range.
             spnTop.Value = Convert.ToDecimal(m_Top);
             spnLeft.Value = Convert.ToDecimal(m_Left);
             spnRight.Value = Convert.ToDecimal(m_Right);
@@ -90,8 +107,28 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The result is set before closing so that the form never closes while its result
+            // is still None, which a modal form turns into Cancel.
+            DialogResult = DialogResult.OK;
             Close();
-            DialogResult = DialogResult.OK;
+        }
+
+        private void ImagePrintingBorderSetupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only OK confirms the edits. Cancel, Escape and the close box all hand back the
+            // caller's own values.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            m_Left = m_OriginalLeft;
+            m_Top = m_OriginalTop;
+            m_Right = m_OriginalRight;
+            m_Bottom = m_OriginalBottom;
         }
 
         private void spnLeft_EditValueChanged(object sender, EventArgs e)
@@ -316,6 +353,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.ImagePrintingBorderSetupForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImagePrintingBorderSetupForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.spnLeft.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnTop.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnRight.Properties)).EndInit();
